The hint window has one fixed size whatever it has to say: a one-line hint opens as a mostly empty box, and a long one does not get the height it needs. The link offered with the contract price hint sits inside the text area instead of below the text. On a second monitor the hint is placed by the primary screen's bounds and can open on the wrong display. The hint should be as tall as its content, with any link under the text, and stay beside the requested point on that point's display. Width and wording stay the same.

Both acInitData overloads start with FormPosition(this.location) and only afterwards put text into mmInfo. Nothing in either method touches the size of the memo or of the form, so the hint keeps its starting dimensions, and the worked numbers in the comments of FormPosition give those as width 334 and height 192. For a type 1 hint, which is a single short phrase, most of that box is empty. For a long caption the reader gets whatever fits and probably has to scroll for the rest.

The order of the calls matters as much as the missing sizing. FormPosition uses this.Height to decide whether the hint goes above or below the point, so if I merely resize the form after the text is set, the position is computed from the old height. The text has to come first, then the size, then the position. That gives me one small method, LayoutHint, that both overloads call at their end, so the order is written down in one place instead of being repeated.

The second weakness is in FormPosition itself. It compares location.X + this.Width with Screen.PrimaryScreen.WorkingArea.Width, and it compares the upper edge with 0. Both are right only for a primary display whose working area begins at the origin. Callers in the purchase form set location from Cursor.Position, and that point can lie on any display, with coordinates beyond the primary width or below zero.

Take a primary display 1920 wide with a second one of the same size to its right, and a point at X 2000, Y 300. Today 2000 + 334 is 2334, which is not less than 1920, so x becomes 1666 and the hint spans 1666 to 2000. Most of it lands on the first display although the user is pointing at the second. With the area taken from the display nearest to the point, the right edge is 3840, 2334 is less than that, and x stays 2000, right beside the point.

The vertical check has the same flaw. On a display mounted above the primary one, with an area starting at -1080, a point at Y -500 gives -500 - 192 - 10, which is -702. Today that is less than 0, so the hint drops to -490, below the point, although there is plenty of room above. Compared with area.Top the value passes and the hint goes above, as it does on the primary display. On a primary display with its area starting at 0, 0, the two comparisons are the ones that exist now, strictness included, so for the same form size the same point gives the same place.

For the height I measure the text with TextRenderer.MeasureText, using WordBreak and TextBoxControl, because the memo wraps like a text box. NoPrefix keeps an ampersand in a caption from being treated as a mnemonic mark. The wrap width is the memo width less SystemInformation.VerticalScrollBarWidth. This can overestimate by a line when no bar is drawn, but the opposite mistake hides text, so I prefer the small excess.

I also add one font line as a reserve, since the editor's own padding and the final font metrics can differ slightly from the measurement. The lower limit is the height of btnClose, so the close button never hangs over the bottom of a very short hint. Suppose a short text measures 28 pixels, a font line is 14 and the memo starts 12 from the top: the memo becomes 42 high and the form 66, instead of 192. At Y 300 it then opens at 224 instead of 98, still ending 10 pixels above the point.

Growth needs an upper limit too. Capping at the full working area is the obvious choice, but a form that tall fits neither above nor below the point, and covering the cursor is awkward if the hint is tied to a control under it. So I cap it at the larger of the space above and the space below, less the 10 pixel gap. FormPosition prefers the space above; if the form does not fit there, the cap guarantees that it fits below, for any point inside the working area. No further clamping is needed.

A long example shows this. With the same 14 pixel line and 12 pixel top, text measuring 300 gives a memo of 314 and a form of 338. At Y 300 on an area from 0 to 1040, the space above is 300 and below is 740, so the limit is 730 and nothing is cut. The upper position would be -48, so the hint goes to 310 and ends at 648. If the text exceeded the limit, the memo would stay at the cap and the remainder would be reached by scrolling, which the read-only memo probably supports already.

The link of type 0 needs more than resizing. It is created at the fixed position 33, 71, and the comment beside it says that it lies on top of the memo. In Windows Forms a control passed to Controls.Add joins the back of the order, and in a form 192 high that position is probably inside the memo's rectangle, so the link is likely covered by it. Calling BringToFront would show it, but it would still depend on the text ending above 71. Placing it under the memo solves both points, and it follows the text when the text changes.

For that reason the layout takes a footer control which may be null. The int overload declares hlCreatingContract before the switch and hands over whatever it holds at the end: the link for type 0, null for type 1 and for any unknown value. An unknown value still leaves the text unchanged and still moves the form; it now also fits the form to that text, and the comment there has to say so. The string overload always passes null.

I considered adding further size parameters to acInitData and letting each caller choose. That would push the measuring onto callers that only know a caption or a type number, and the existing calls would gain nothing. Keeping both signatures means that calls such as acInitData(1) or acInitData(caption) compile as they are and simply get a better fitted window. The public location field is still read during the call, so it must still be set beforehand.

One limit remains: if the same instance received type 0 and then another init call, the earlier link would stay in Controls. It already does today, and the layout would no longer know about it. Each hint probably gets a fresh instance with a single init call, so I leave that alone, though it is worth confirming before anyone starts reusing an instance.

A test should pin down the results rather than the pixel heights, which depend on fonts. A long string must give a taller form than a short one, with the same width in both cases. For a point inside a display's working area, the form's bounds must lie above or below the point and not run past the top or bottom of that area. For type 0, the link's top must be lower than the memo's bottom, and the form must enclose it. The multi-monitor case depends on the machine, so I would check it by hand with the second display to the right of the primary one and then above it.

@@ -567,6 +567,16 @@
         /// </summary>
         private const int WM_NCHITTEST = 0x0084;
         private const int HTCAPTION = 2;
+        /// <summary>
+        /// Free space kept below the hint's content and between the text and a link placed under
+        /// it.
+        /// </summary>
+        private const int CONTENT_MARGIN = 12;
+        /// <summary>
+        /// Vertical distance between the point the hint belongs to and the nearest edge of the
+        /// form.
+        /// </summary>
+        private const int POINT_GAP = 10;
 
         /// <summary>
         /// местоположение вызова подсказки
@@ -679,20 +689,68 @@
         #region Methods
 
         /// <summary>
+        /// Common last step of both acInitData overloads: sizes the hint to its content and only
+        /// then places it, because the position depends on the final height.
+        /// </summary>
+        /// <param name="footer">control shown under the text, or null when there is none</param>
+        private void LayoutHint(Control footer)
+        {
+            // The display nearest to the point sets the limits, so a hint opened on a second
+            // monitor is not placed by the bounds of the primary one.
+            Rectangle area = Screen.GetWorkingArea(this.location);
+            this.FitToText(footer, area);
+            this.FormPosition(this.location, area);
+        }
+
+        /// <summary>
+        /// Gives the memo the height its text needs, puts the footer under it and fits the form
+        /// around both. The width never changes.
+        /// </summary>
+        /// <param name="footer">control shown under the text, or null when there is none</param>
+        /// <param name="area">working area of the display the hint opens on</param>
+        private void FitToText(Control footer, Rectangle area)
+        {
+            // The scroll bar's width is left out of the wrap width, so a visible bar cannot make
+            // the text take more lines than were measured.
+            Size wrap = new Size(this.mmInfo.Width - SystemInformation.VerticalScrollBarWidth, int.MaxValue);
+            Size measured = TextRenderer.MeasureText(this.mmInfo.Text, this.mmInfo.Font, wrap,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+            // One spare line covers the editor's own padding; the close button sets the minimum.
+            int memoHeight = Math.Max(measured.Height + this.mmInfo.Font.Height, this.btnClose.Height);
+
+            // Everything in the form's height that is not the memo itself.
+            int rest = this.mmInfo.Top + CONTENT_MARGIN;
+            if (footer != null)
+            {
+                rest += CONTENT_MARGIN + footer.Height;
+            }
+
+            // The form may fill the larger of the spaces above and below the point, so it always
+            // fits on one side of it; longer text is left to the memo's scrolling.
+            int room = Math.Max(this.location.Y - area.Top, area.Bottom - this.location.Y) - POINT_GAP;
+            this.mmInfo.Height = Math.Min(memoHeight, room - rest);
+            if (footer != null)
+            {
+                footer.Location = new Point(this.mmInfo.Left, this.mmInfo.Bottom + CONTENT_MARGIN);
+            }
+            this.ClientSize = new Size(this.ClientSize.Width, this.mmInfo.Height + rest);
+        }
+
+        /// <summary>
         /// метод, определяющий правильность местоположения формы,
         /// чтобы весь текст был видим
         /// </summary>
         /// <param name="location">начальная точка появления формы с информацией</param>
-        private void FormPosition(Point location)
-        {
-            // The position is checked against the primary screen's working area only.
+        /// <param name="area">рабочая область экрана, на котором появляется форма</param>
+        private void FormPosition(Point location, Rectangle area)
+        {
             int x, y;
             // The hint opens to the right of the point unless it would pass the right edge, e.g.
-            // with a 1920-wide area, width 334 and X 1700, 2034 is too far, so x = 1366.
-            if (location.X + this.Width < Screen.PrimaryScreen.WorkingArea.Width) x = location.X; else x = location.X - this.Width;
-            // Prefers 10 pixels above the point: with height 192, Y 300 gives y = 98, while Y 100
-            // would give -102, so the hint drops to y = 110 below the point.
-            if (location.Y - this.Height - 10 >= 0) y = location.Y - this.Height - 10; else y = location.Y + 10;
+            // with an area from 0 to 1920, width 334 and X 1700, 2034 is too far, so x = 1366.
+            if (location.X + this.Width < area.Right) x = location.X; else x = location.X - this.Width;
+            // Prefers the space above the point: with an area starting at 0 and height 192, Y 300
+            // gives y = 98, while Y 100 would give -102, so the hint drops to y = 110.
+            if (location.Y - this.Height - POINT_GAP >= area.Top) y = location.Y - this.Height - POINT_GAP; else y = location.Y + POINT_GAP;
             this.Location = new System.Drawing.Point(x, y);
         }
 
@@ -706,16 +764,15 @@
         /// <param name="type">тип информации</param>
         public void acInitData(int type)
         {
-            // The public location field must be set before calling, as it is read only here.
-            this.FormPosition(this.location);
+            // Stays null for every type without a link, so the layout then has no footer.
+            DevExpress.XtraEditors.HyperLinkEdit hlCreatingContract = null;
             switch (type)
             {
                 case 0:
                     this.mmInfo.Text = "Для определения начальной цены контракта воспользуйтейсь информацией расположенной по следующим ссылкам:";
-                    // The link's target is kept in Tag and opened by Link_OpenLink; the control is
-                    // added on top of the memo.
-                    DevExpress.XtraEditors.HyperLinkEdit hlCreatingContract = new HyperLinkEdit();
-                    hlCreatingContract.Location = new Point(33, 71);
+                    // The link's target is kept in Tag and opened by Link_OpenLink; LayoutHint
+                    // places the control under the text.
+                    hlCreatingContract = new HyperLinkEdit();
                     hlCreatingContract.Tag = "http://ya.ru";
                     hlCreatingContract.BorderStyle = BorderStyles.NoBorder;
                     hlCreatingContract.BackColor = Color.Transparent;
@@ -725,12 +782,14 @@
                     hlCreatingContract.TabStop = false;
                     Controls.Add(hlCreatingContract);
                     break;
-                // Any other type value leaves the text unchanged, though the form is still
-                // repositioned.
+                // Any other type value leaves the text unchanged, though the form is still fitted
+                // to it and repositioned.
                 case 1:
                     this.mmInfo.Text = "Субъект малого предпринимательства(СМП)";
                     break;
             }
+            // The public location field must be set before calling, as the layout reads it here.
+            this.LayoutHint(hlCreatingContract);
         }
 
 
@@ -740,10 +799,10 @@
         /// <param name="text">информационная строка</param>
         public void acInitData(string text)
         {
+            this.mmInfo.Text = text;
             // The text overload also takes its position from the location field, so that field
             // must be set first.
-            this.FormPosition(this.location);
-            this.mmInfo.Text = text;
+            this.LayoutHint(null);
         }
         #endregion
 
